ColorSelector repeats itself. Loading and saving the recent colors each carry their own copy of the same policy for failures, and both test for a missing shared instance although that instance always exists. SelectColor also spells out its two outcomes separately, around an awkward check of the dialog result. Please simplify this so the failure policy is stated once and the impossible checks are gone. Public signatures and results must stay as they are: out-of-memory still propagates, any other failure is only traced with the same "Ex" message format, and a dismissed dialog still hands back the current color with false.

SetStorage and Save each end in the same catch block: an OutOfMemoryException is rethrown and anything else goes to Trace.TraceError with the "Ex {0}" format. Only the copy in SetStorage has a comment explaining the rule; the one in Save is bare. The two agree today, but nothing keeps them in agreement. Whoever adjusts the policy has to remember both places, and a reader has to compare them to learn that they are meant to match.

Both methods also begin by testing _instance for null. The field is static readonly and is initialised on its own declaration with a new ColorSelector holding an empty ColorCollection, so by the time either method body runs it refers to an object. If that construction failed, callers would get a type initialisation error, not a null reference. The guard therefore protects against nothing, and SelectColor, which reads _instance.Colors with no such test, already relies on that. I drop the checks and state the guarantee in the field's summary, where the next reader will look for it.

The null test on localBackboneServer is a different matter. It concerns an argument a caller supplies, so SetStorage keeps returning early for it, before any state is touched. Only the half of the condition that can never be true goes away.

For the catch blocks I want one private helper, RunTraced, that takes an Action and applies the policy around it. An exception filter could shorten each catch, but there would still be two of them to keep in step. Merging SetStorage and Save themselves makes no sense, since they do opposite work and share only the way they fail. A delegate fits because neither body returns anything and neither has an out parameter that a lambda would be barred from capturing; localBackboneServer is an ordinary parameter and captures without trouble.

The order of work inside SetStorage matters and stays put. The server is attached as the first statement in the guarded body, so a failure later in loading still leaves the storage attached for a following Save. Wrapping the body in a lambda does not alter that, because the statements run immediately and in sequence. In Save, the collection is still serialised before SaveSetting is entered, since the argument is evaluated ahead of the call, so a serialisation failure still happens before anything can be written.

Take a failure in Save as an example. If Colors.Save() throws an InvalidOperationException, the present code catches it, traces "Ex " followed by the exception text, and returns normally. With RunTraced the exception leaves the lambda, reaches the one catch, is traced with the same format, and Save again returns normally. If an OutOfMemoryException is thrown instead, both forms rethrow it with a bare throw, so the caller receives the same exception object. One small difference is worth admitting: the traced text includes a stack trace, and that will now name the helper and the lambda. I don't expect anything to parse those frames, though that is an assumption.

SelectColor has a smaller version of the same awkwardness. It stores the nullable result, compares it with null, casts it to bool, and then has two exits that each assign newColor and return a literal. Comparing the result with true covers all three values in a single expression, because a lifted comparison of null with true yields false. After that, the accepted flag both picks the color and serves as the return value, so the two can't drift apart.

With red as currentColor and a null result from ShowDialog, the present condition fails at the null test, newColor becomes red and the method returns false. Under the new lines accepted is false, the conditional picks currentColor, and the caller gets red and false again. If the user picks blue and the dialog returns true, both forms read dialog.Color, hand back blue and return true. The conditional evaluates only the chosen branch, so dialog.Color is still not read after a dismissal.

The callers need no changes. The module options page calls SelectColor with the old color and a parent window and keeps the bool in a variable named changed, so an exact true or false matters there. The script editor module passes its Server to SetStorage and calls Save with no arguments. All three signatures stay as they are, and RunTraced is private, so nothing new is exposed.

A test should pin down the failure policy once per entry point: an ordinary exception during loading or saving doesn't escape and produces one trace error, while out-of-memory does escape. Passing null to SetStorage should remain a quiet no-op. For the dialog, true, false and null results should each be checked for both the returned flag and newColor, though that probably needs some means of driving the window on a UI thread. I also want the explanation of the policy to move with the code, so the helper's summary says what is rethrown, what is traced, and that Colors keeps what it held before the failing step.

@@ -25,8 +25,8 @@
         #region Singleton
 
         /// <summary>
-        /// Created eagerly with an empty collection, so SelectColor can run even if SetStorage is
-        /// never called.
+        /// Created eagerly with an empty collection, so it is never null and SelectColor can run
+        /// even if SetStorage is never called.
         /// </summary>
         private static readonly ColorSelector _instance = new ColorSelector { Colors = new ColorCollection() };
         private LocalBackboneServer _localBackboneServer;
@@ -37,12 +37,12 @@
 
         public static void SetStorage(LocalBackboneServer localBackboneServer)
         {
-            if (_instance == null || localBackboneServer == null)
+            if (localBackboneServer == null)
             {
                 return;
             }
 
-            try
+            RunTraced(() =>
             {
                 _instance._localBackboneServer = localBackboneServer;
 
@@ -59,34 +59,13 @@
                         _instance.Colors = colorCollection;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Out-of-memory is rethrown; any other exception is only traced, and Colors keeps
-                // whatever it held before the failing step.
-                if (ex is OutOfMemoryException) throw;
-                Trace.TraceError("Ex {0}", ex);
-            }
+            });
         }
 
 
         public static void Save()
         {
-            if (_instance == null)
-            {
-                return;
-            }
-
-            try
-            {
-                string data = _instance.Colors.Save();
-                _instance.SaveSetting(DataItemForColors, data);
-            }
-            catch (Exception ex)
-            {
-                if (ex is OutOfMemoryException) throw;
-                Trace.TraceError("Ex {0}", ex);
-            }
+            RunTraced(() => _instance.SaveSetting(DataItemForColors, _instance.Colors.Save()));
         }
 
 
@@ -100,17 +79,11 @@
                             Color = currentColor
                         };
 
-            var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool; a null or false result returns currentColor
             // unchanged with false.
-            if (result != null && (bool)result)
-            {
-                newColor = dialog.Color;
-                return true;
-            }
-
-            newColor = currentColor;
-            return false;
+            bool accepted = dialog.ShowDialog() == true;
+            newColor = accepted ? dialog.Color : currentColor;
+            return accepted;
         }
 
 
@@ -152,5 +125,23 @@
                 value = dataItem.Value as string;
             }
         }
+
+
+        /// <summary>
+        /// Runs a load or save step. Out-of-memory is rethrown; any other exception is only traced,
+        /// and Colors keeps whatever it held before the failing step.
+        /// </summary>
+        private static void RunTraced(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException) throw;
+                Trace.TraceError("Ex {0}", ex);
+            }
+        }
     }
 }
